The basket test panel opens the basket even when a number field does not hold a usable number. An empty field, text such as abc, or a value too large for an int is silently taken as 0, so the tester gets an exercise nobody typed and may blame the basket for it. The panel should refuse to open until both numbers are valid whole numbers, make it obvious while typing which field is wrong, and recover as soon as the text is corrected. Valid input, including 0 and negative numbers, must open the basket exactly as it does today.

The panel turns two text fields into integers when the open button is clicked. ReadInput calls int.TryParse on each field with m_FirstNumber and m_SecondNumber as the out arguments, and it ignores the returned bool. TryParse writes 0 when it fails, so a failure cannot be told apart from a genuine 0. The comment above those calls admits as much: text such as abc opens the basket with 0.

The consequence goes beyond a cosmetic slip. OnOpenBasketButtonCliked raises OnOpenBasket straight after ReadInput, whatever happened inside it. ScBasketTest subscribes to that event and opens the basket from it, for addition or for subtraction, and the panel is hidden on the way. By the time the tester sees something odd, the field with the typo in it is probably off screen. For a panel whose whole purpose is to try out specific number pairs, quietly swapping in another pair is the worst way to fail.

Take abc in the first field and 3 in the second, with addition on. Today m_FirstNumber becomes 0 and the event goes out with 0 and 3. With the new code the first field fails to parse, ReadInput returns false, and the handler returns before it reaches the event. The same holds for 99999999999, which consists only of digits but does not fit an int: it yields 0 today and is refused afterwards. With 5 and 3 both versions raise the event with 5 and 3.

Part of the fix is therefore to let ReadInput report success. I parse into two locals and copy them to the fields only when both parses succeed. That also ends a side effect: at present a bad first field overwrites m_FirstNumber with 0, and the value from the previous good click is lost. Afterwards a refused click leaves all five stored settings as they were, because the toggle and dropdown reads come after the early return.

Refusing alone would leave a button that sometimes does nothing, which is its own puzzle. So the panel also has to show its state. I tint the background of each field that does not parse and make the button non-interactable while either one is wrong. The two fields are judged separately, so with abc and 3 only the first is tinted, and with both wrong both are. Disabling the button without the tint would say that something is wrong but not where.

An alternative is to put the last good number back into the field when the parse fails. I don't like it here, because it is another silent substitution, only with a more plausible number. Another is to restrict the characters the input fields accept. That would stop abc, but an empty field, a lone minus sign and an oversized number would still get through to the parse, so the check is needed regardless. A separate message label would be clearer still, but it needs a new object wired up in every scene that holds the panel, whereas the tint works with the widgets already referenced.

The check has to run on every change of text, so I listen to onValueChanged on both input fields. The listeners are attached in Start after RefresValue has written the defaults. RefresValue itself finishes by evaluating the fields once, so the state is right from the first frame and does not depend on whether assigning the text happens to fire the change event. That matters if a field already contains the default text, since an assignment that changes nothing may not notify anyone.

To undo the tint I need the colour each field started with, and the two could differ, so I remember one colour per field. I take them in Start, just before RefresValue, and not earlier. The serialized references are certainly expected to be set by Start, which already uses them, while code that builds the panel by hand may assign them only after the component has been created. The colour is read from targetGraphic, which an input field may legitimately leave unset. In that case the tint is skipped and the button still reflects the validity.

The warning colour becomes a serialized field with a pale red default. Scenes saved before the field exists should pick up the initializer, so nothing has to be reassigned for the feature to work, and a designer can still adjust it. It is applied to the graphic's own colour, so the normal highlight and pressed transitions of the input field continue to work on top of it.

What counts as a number does not change. I keep the plain int.TryParse overload, so surrounding spaces, a leading sign and 0 are accepted as they are now. In particular I do not reject a subtraction whose second number is larger than the first, nor a negative operand. The panel passes these on today, and whether the basket can present them is a matter for the basket. Folding such rules into the panel would change results for input that does parse.

The click handler keeps its own check even though the button is disabled for bad input. onClick can also be invoked from code, and that path does not look at interactable. Having the handler depend on ReadInput means the event cannot carry an unparsed number by either route. Both the handler and the live feedback go through one helper that does the parsing, so they cannot disagree about what is valid. The signature of OnOpenBasket and its argument order stay the same, so the existing subscription needs no attention.

A test should pin down a few things. With 5 and 3 a click raises the event once with those values, and 0 and -3 are also passed through unchanged. With abc, an empty string or 99999999999 in either field, invoking onClick raises nothing, the button is not interactable, and only the offending field carries the warning colour. Correcting the text brings back the original colour and the button without a click. Finally, a refused click after a good one, followed by corrected text, must deliver the corrected numbers, which shows that no stale or zeroed value leaks through.

@@ -3,6 +3,8 @@
  * mode, and raises OnOpenBasket with them on click. Start registers the panel with ScBasketTest,
  * which subscribes to that event. Start then fills the dropdowns and shows the default values.
  * ScBasketTest hides the panel when the basket opens, and BasketIsClosing shows it again.
+ * The basket can be opened only while both number fields hold a whole number that fits an int. A
+ * field that does not is tinted, and the open button is disabled until the text is corrected.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     private bool m_ShowNumber;
     private BkBasket.GuideMode m_GuideMode;
 
+    /// <summary>
+    /// Background colours of the number fields before any tint, put back once the text is valid.
+    /// </summary>
+    private Color m_FirstNumberColor;
+    private Color m_SecondNumberColor;
+
     [SerializeField]
     private InputField  m_InputFirstNumber;
     [SerializeField]
@@ -35,6 +43,8 @@
     private Dropdown    m_DropdownGuideMode;
     [SerializeField]
     private Button      m_OpenBasketButton;
+    [SerializeField]
+    private Color       m_InvalidInputColor = new Color(1f, 0.6f, 0.6f);
     
     void Awake()
     {
@@ -64,14 +74,24 @@
         m_DropdownGuideMode.ClearOptions();
         m_DropdownGuideMode.AddOptions(_ElementModel);
 
+        m_FirstNumberColor  = GetFieldColor(m_InputFirstNumber);
+        m_SecondNumberColor = GetFieldColor(m_InputSecondNumber);
+
         RefresValue();
+
+        // RefresValue has already checked the defaults, so only later changes need listening to.
+        m_InputFirstNumber.onValueChanged.AddListener(OnNumberEdited);
+        m_InputSecondNumber.onValueChanged.AddListener(OnNumberEdited);
     }
     
     void OnOpenBasketButtonCliked()
     {
         // The widgets are read first so the event carries what is on screen, not the values from
         // the last click.
-        ReadInput();
+        // onClick can be invoked from code while the button is disabled, so bad input is refused
+        // here as well.
+        if (!ReadInput())
+            return;
 
         if (OnOpenBasket != null)
             OnOpenBasket(m_FirstNumber, m_SecondNumber, m_IsAddition, m_ShowNumber, m_GuideMode);
@@ -86,15 +106,51 @@
         m_DropdownModel.RefreshShownValue();
         m_DropdownGuideMode.value   = (int)m_GuideMode;
         m_DropdownGuideMode.RefreshShownValue();
+        RefreshInputState();
     }
-    void ReadInput()
+    bool ReadInput()
     {
-        // A failed parse sets the field to 0, so text such as abc opens the basket with 0.
-        int.TryParse(m_InputFirstNumber.text, out m_FirstNumber);
-        int.TryParse(m_InputSecondNumber.text, out m_SecondNumber);
+        // A failed parse writes 0, so the numbers go through locals and refused input leaves the
+        // last accepted values alone.
+        int _First;
+        int _Second;
+        if (!TryReadNumber(m_InputFirstNumber, out _First) || !TryReadNumber(m_InputSecondNumber, out _Second))
+            return false;
+
+        m_FirstNumber   = _First;
+        m_SecondNumber  = _Second;
         m_IsAddition    = m_ToggleIsAddition.isOn;
         m_ShowNumber    = m_DropdownModel.value == 1;
         m_GuideMode     = (BkBasket.GuideMode)m_DropdownGuideMode.value;
+        return true;
+    }
+    bool TryReadNumber(InputField _Field, out int _Number)
+    {
+        return int.TryParse(_Field.text, out _Number);
+    }
+    void OnNumberEdited(string _Text)
+    {
+        RefreshInputState();
+    }
+    void RefreshInputState()
+    {
+        int _Number;
+        bool _FirstValid    = TryReadNumber(m_InputFirstNumber, out _Number);
+        bool _SecondValid   = TryReadNumber(m_InputSecondNumber, out _Number);
+
+        SetFieldColor(m_InputFirstNumber, _FirstValid ? m_FirstNumberColor : m_InvalidInputColor);
+        SetFieldColor(m_InputSecondNumber, _SecondValid ? m_SecondNumberColor : m_InvalidInputColor);
+        m_OpenBasketButton.interactable = _FirstValid && _SecondValid;
+    }
+    // An input field may have no target graphic; it is then left without a tint.
+    Color GetFieldColor(InputField _Field)
+    {
+        return _Field.targetGraphic != null ? _Field.targetGraphic.color : Color.white;
+    }
+    void SetFieldColor(InputField _Field, Color _Color)
+    {
+        if (_Field.targetGraphic != null)
+            _Field.targetGraphic.color = _Color;
     }
     public void ShowPanel(bool _On)
     {
